When a link is written to a metafile with an empty rectangle, its area is meant to come from whatever is drawn up to the end comment. Several drawing records are ignored today: transparent and masked images, gradient fills, region fills, mixed line and curve figures, and multi-string text. Straight horizontal or vertical strokes are dropped too, because their bounds have no height or width. A link around such content ends up with an area that is too small, or with none. These records should count, while text with flat bounds and records with no extent should still be ignored.

The comment on BeginWriteHyperlinkToMetafile makes a promise: an empty rectangle leaves the link area to the drawing records that follow, up to the end comment. What the promise is worth depends on GetEmfRecordRect, which says for each record whether it has usable bounds. The helper that replays link comments calls it while a link is open. It probably merges the rectangles it gets into the link's area, so every record answered with false is drawing the link does not know about.

There are two separate reasons for a false answer that should have been true. The first is the list of record types. It covers polygons, polylines and Béziers in both coordinate widths, plain text output, three blits, a few shapes and the path records. Anything else leaves the switch and reaches the final return false. That includes EmfAlphaBlend, EmfTransparentBlt, EmfMaskBlt, EmfPlgBlt, EmfSetDIBitsToDevice, EmfGradientFill, the four region painting records, both EmfPolyDraw forms and both EmfPolyTextOut forms. All of these start with a bounding rectangle in device units, just like the types already accepted.

The second reason is the size test. The rectangle is built with Rectangle.FromLTRB and refused when r.Width or r.Height is zero or less. EMF bounds are inclusive on all four edges, so a one-unit-thick horizontal stroke has the same top and bottom and comes out with a height of zero. The test treats that as nothing drawn, although the record clearly put ink on the page. An underline, a rule or a thin fill inside a link is lost this way even though its record type is in the list.

Take a stroke recorded as EmfPolyline16 with bounds 10, 50, 90, 50. Today that gives a rectangle of width 80 and height 0, the size test fails, and the caller gets false with its rect untouched. With the new rule the answer is true, with a rectangle at 10, 50 of width 80 and height 1. A vertical stroke with bounds 30, 5, 30, 45 goes the same way and comes back as width 1 and height 40.

For the missing types, take an EmfAlphaBlend record with bounds 20, 20, 119, 69, as a semi-transparent picture would give. Now it matches no case and returns false. Once the type is accepted it yields a rectangle at 20, 20 of width 99 and height 49, computed exactly as an EmfBitBlt with the same bounds is computed today.

I could treat the edges as inclusive everywhere and add one to every width and height. That would be the purist reading, but it would shift the area of each link that works now by a unit, for no benefit anyone would notice. So rectangles that already pass keep their exact numbers, and only a side that would be zero is raised to one. Equally, dropping the size test altogether is wrong, because GDI records bounds such as 0, 0, -1, -1 when nothing was drawn, and those must stay refused. Negative extents therefore still give false for every type.

Equal edges on both axes need a decision as well. In principle 40, 40, 40, 40 is a single dot, but 0, 0, 0, 0 is just as likely a field nobody filled in, and accepting it would stretch a link to the origin of the page. The two cannot be told apart reliably, so a rectangle with neither width nor height stays false. Losing one dot from a link area is a far smaller harm than dragging the area across the page.

Text deserves its own rule. A record that outputs no visible glyphs can carry bounds with no width, and widening that to a sliver would add area where the reader sees nothing. For text I keep the strict requirement of positive width and height. A record with bounds 100, 20, 100, 35 gives false today and still does. This is why the text types move to a group of their own, joined by the two EmfPolyTextOut types, while the others share the group that accepts flat bounds.

With two groups needing the same reading of four integers and slightly different acceptance, a small private method with a flag for flat bounds is the tidy shape. It reads the edges at offsets 0, 4, 8 and 12 as the present code does, and writes to rect only when it is about to return true. That matters because the parameter is passed by ref and a caller may hold something meaningful in it.

I am deliberately leaving some drawing records out. Arcs, chords and pies start with the box of the figure in logical units rather than recorded device bounds, so adding them would contradict the summary's claim about units. The rectangle, ellipse and rounded rectangle types that are already accepted have the same background, but they stay accepted, since links may rely on them today. EmfLineTo holds only an end point, and its extent would need the current position, which this method has no access to.

The signature of GetEmfRecordRect stays the same, so its caller needs no change to compile. It does see a difference: true for more records, and therefore larger areas for some links. That is the purpose, but I still have to check that the caller ignores these rectangles when the begin comment carried an explicit area. The two summaries also need work: the one on the method must explain flat bounds and the stricter text rule, and the one on the begin comment should say where the accepted records are decided.

A test can work on an unmanaged block of sixteen bytes filled with four integers. It should pin each new type with ordinary bounds, the horizontal and vertical strokes above, and an EmfBitBlt whose result must not move. On the refusing side it should cover 0, 0, -1, -1, all zeros, a zero-width EmfExtTextOutW, and an unlisted type such as EmfLineTo. Each refusal should also assert that the rectangle passed in comes back unchanged.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Opens a link: the link comment is written to the metafile being recorded on hdc. An
-        /// empty rectangle leaves the area to the drawing records up to the end comment.
+        /// empty rectangle leaves the area to the drawing records up to the end comment; see
+        /// <see cref="GetEmfRecordRect"/> for the records that count.
         /// </summary>
         public static void BeginWriteHyperlinkToMetafile(IntPtr hdc,
         C1Hyperlink hyperlink, C1LinkTarget linkTarget, Rectangle hyperlinkMetafileRect)
@@ -113,7 +114,10 @@
 
         /// <summary>
         /// Gets the bounds of an EMF drawing record (in device units) from the rectangle the
-        /// record starts with; false for records without one or with empty bounds.
+        /// record starts with. Bounds that are flat in one direction, as those of a horizontal
+        /// or vertical line, are made one unit thick, except for text, which needs both a width
+        /// and a height. Gives false, and leaves rect alone, for records not handled here and
+        /// for empty bounds.
         /// </summary>
         internal static bool GetEmfRecordRect(EmfPlusRecordType recordType, IntPtr data, ref Rectangle rect)
         {
@@ -128,6 +132,7 @@
                 case EmfPlusRecordType.EmfPolyLineTo:
                 case EmfPlusRecordType.EmfPolyPolyline:
                 case EmfPlusRecordType.EmfPolyPolygon:
+                case EmfPlusRecordType.EmfPolyDraw:
                 case EmfPlusRecordType.EmfPolyBezier16:
                 case EmfPlusRecordType.EmfPolygon16:
                 case EmfPlusRecordType.EmfPolyline16:
@@ -135,25 +140,62 @@
                 case EmfPlusRecordType.EmfPolylineTo16:
                 case EmfPlusRecordType.EmfPolyPolyline16:
                 case EmfPlusRecordType.EmfPolyPolygon16:
-                case EmfPlusRecordType.EmfExtTextOutA:
-                case EmfPlusRecordType.EmfExtTextOutW:
+                case EmfPlusRecordType.EmfPolyDraw16:
                 case EmfPlusRecordType.EmfBitBlt:
                 case EmfPlusRecordType.EmfStretchBlt:
                 case EmfPlusRecordType.EmfStretchDIBits:
+                case EmfPlusRecordType.EmfMaskBlt:
+                case EmfPlusRecordType.EmfPlgBlt:
+                case EmfPlusRecordType.EmfSetDIBitsToDevice:
+                case EmfPlusRecordType.EmfAlphaBlend:
+                case EmfPlusRecordType.EmfTransparentBlt:
+                case EmfPlusRecordType.EmfGradientFill:
+                case EmfPlusRecordType.EmfFillRgn:
+                case EmfPlusRecordType.EmfFrameRgn:
+                case EmfPlusRecordType.EmfInvertRgn:
+                case EmfPlusRecordType.EmfPaintRgn:
                 case EmfPlusRecordType.EmfRectangle:
                 case EmfPlusRecordType.EmfEllipse:
                 case EmfPlusRecordType.EmfRoundRect:
                 case EmfPlusRecordType.EmfFillPath:
                 case EmfPlusRecordType.EmfStrokePath:
                 case EmfPlusRecordType.EmfStrokeAndFillPath:
-                    Rectangle r = Rectangle.FromLTRB(Marshal.ReadInt32(data, 0), Marshal.ReadInt32(data, 4),
-                        Marshal.ReadInt32(data, 8), Marshal.ReadInt32(data, 12));
-                    if (r.Width <= 0 || r.Height <= 0)
-                        return false;
-                    rect = r;
-                    return true;
+                    return ReadRecordBounds(data, true, ref rect);
+                case EmfPlusRecordType.EmfExtTextOutA:
+                case EmfPlusRecordType.EmfExtTextOutW:
+                case EmfPlusRecordType.EmfPolyTextOutA:
+                case EmfPlusRecordType.EmfPolyTextOutW:
+                    // text without visible glyphs must not add a sliver to the link area
+                    return ReadRecordBounds(data, false, ref rect);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the bounds at the start of an EMF record. The edges are inclusive, so a stroke
+        /// or fill one unit thick has two equal edges; with acceptFlat such bounds are given
+        /// a thickness of one unit, otherwise they count as empty. The rect is set only when
+        /// the result is true.
+        /// </summary>
+        private static bool ReadRecordBounds(IntPtr data, bool acceptFlat, ref Rectangle rect)
+        {
+            int left = Marshal.ReadInt32(data, 0);
+            int top = Marshal.ReadInt32(data, 4);
+            int width = Marshal.ReadInt32(data, 8) - left;
+            int height = Marshal.ReadInt32(data, 12) - top;
+            // a record that draws nothing has its right and bottom before its left and top
+            if (width < 0 || height < 0)
+                return false;
+            if (width == 0 || height == 0)
+            {
+                // with no extent at all a dot cannot be told from bounds that were never set
+                if (!acceptFlat || (width == 0 && height == 0))
+                    return false;
+                width = Math.Max(width, 1);
+                height = Math.Max(height, 1);
+            }
+            rect = new Rectangle(left, top, width, height);
+            return true;
         }
 
         #endregion
